Every button label starts with a 10 by 10 big ellipse and a 6 by 6 small one. A mouse layout that needs larger or smaller markers has to create the record and then overwrite width and height separately on both size fields. Let callers choose the size of each round marker when they create the position. Anyone who does not ask for a size must keep today's sizes.

The constructor of ButtonLablePosition already takes the identity, the maximum text width and the alignment, the last two with defaults. The ellipse sizes are the exception: it writes the literals 10d and 6d into BigPointSize and SmallPointSize, and nothing passed in can influence them. The fields are public, so a layout can still correct them later, but that takes four member assignments per label for what are really two numbers. It is also easy to change a width, forget the height and end up with an oval.

I want two more optional parameters, bigPointDiameter and smallPointDiameter, placed after textAlign and defaulting to 10d and 6d. Optional parameters are how this constructor already handles the text width and alignment, so this fits better than a separate overload. Taking a Size for each would look natural next to the fields, but a Size of 10 by 10 is not a compile-time constant and cannot be a default value. One double per marker also says what is usually wanted, a circle. Anyone who needs an oval can still set the public fields afterwards. I keep assigning Width and Height in place on the fields.

With the present lines, new ButtonLablePosition(1, 2) gives a BigPointSize of 10 by 10 and a SmallPointSize of 6 by 6, and it gives exactly that afterwards too. A label with a 16 unit big marker and an 8 unit small one today needs the constructor call plus four assignments. With the new parameters, new ButtonLablePosition(1, 2, bigPointDiameter: 16d, smallPointDiameter: 8d) yields 16 by 16 and 8 by 8 directly, with the text width still 100 and the alignment still Left. Because the parameters come last, existing positional calls keep their meaning; the signature does change, so any separately built assembly that calls it has to be recompiled.

A diameter of zero is acceptable and gives an empty marker. A negative one makes the Width setter of Size throw an ArgumentException, just as it does for a caller who assigns the field today, so I add no check of my own. The constructor does not set BigPoint or SmallPoint, so a larger marker does not shift its position; the caller has to choose points that suit the size, and the comment should say so. ButtonLabelParam copies SmallPointSize.Width and Height into its own small ellipse values, so the small size reaches the label. The big size is probably copied the same way, but that still has to be checked.

The opening comment speaks of default ellipse sizes, which would no longer be the whole story, so it needs to mention that they can be chosen. A test should pin down the 10 and 6 defaults when neither diameter is given, both dimensions of each marker when both are given, and that passing only smallPointDiameter leaves the big marker at 10 by 10.

@@ -1,8 +1,8 @@
 /*
  * Serializable record of where one button label and its parts are placed, which
  * ButtonLabelParam.SetButtonlParam reads field by field. The constructor fills in the identity,
- * alignment, maximum text width and default ellipse sizes. The caller sets the rectangle, text
- * point, ellipse points and line points afterwards.
+ * alignment, maximum text width and ellipse sizes, which the caller may choose or leave at their
+ * defaults. The caller sets the rectangle, text point, ellipse points and line points afterwards.
  */
 using System.Windows;
 
@@ -22,20 +22,34 @@
         public Size BigPointSize, SmallPointSize;
 
         /// <summary>
-        /// The big ellipse defaults to 10 by 10 and the small one to 6 by 6. LabelRect, the points
+        /// Both ellipses start as circles. The big one defaults to 10 by 10 and the small one to
+        /// 6 by 6. For an oval, set BigPointSize or SmallPointSize afterwards. LabelRect, the points
         /// and LinePoints keep their default values, and a null LinePoints makes SetButtonlParam
         /// leave the line unchanged.
         /// </summary>
-        public ButtonLablePosition(int id, int buttonId, int maxLableWidth = 100, HorizontalAlignment textAlign = (HorizontalAlignment.Left))
+        /// <param name="bigPointDiameter">
+        /// Width and height of the big ellipse. It does not move BigPoint, so the caller has to
+        /// choose a point that suits the size.
+        /// </param>
+        /// <param name="smallPointDiameter">
+        /// Width and height of the small ellipse. It does not move SmallPoint either.
+        /// </param>
+        public ButtonLablePosition(
+            int id,
+            int buttonId,
+            int maxLableWidth = 100,
+            HorizontalAlignment textAlign = (HorizontalAlignment.Left),
+            double bigPointDiameter = 10d,
+            double smallPointDiameter = 6d)
         {
             this.ID = id;
             this.ButtonId = buttonId;
             this.TextAlign = textAlign;
             this.MaxLableWidth = maxLableWidth;
-            this.BigPointSize.Width = 10d;
-            this.BigPointSize.Height = 10d;
-            this.SmallPointSize.Width = 6d;
-            this.SmallPointSize.Height = 6d;
+            this.BigPointSize.Width = bigPointDiameter;
+            this.BigPointSize.Height = bigPointDiameter;
+            this.SmallPointSize.Width = smallPointDiameter;
+            this.SmallPointSize.Height = smallPointDiameter;
         }
 
         private int _id;
